The rework settings form can be closed after only one of its two questions is answered, for example paid rework chosen but nobody said who does it. The row is then half filled in and nothing tells the operator. When the operator closes the form in that state, say which choice is missing and ask whether to close anyway, staying open unless they agree. Complete or untouched forms should close as before.

The form asks two separate questions about one rework row: whether the rework is paid, and whether the original worker or any worker does it. The header comment says that each handler writes to the row when a choice is made and that the form holds no copy of its own. There is therefore no later point at which the answers are checked together. btnClose_Click simply calls this.Close(), so an operator who answers one question and leaves hands back a row with the other answer never given. Whatever reads that row later probably treats the missing flag as a plain no, which nobody chose.

I put the check in an OnFormClosing override rather than in btnClose_Click, because the close button is only one way out; the window's own close box or Alt+F4 would bypass a check in the handler. I limit it to CloseReason.UserClosing so that a Windows shutdown or an application exit is never held up by a question. this.Close() also arrives with that reason, so the close button is covered without touching its handler. The same holds for any code elsewhere that calls Close on this form, and it still has to be checked whether anything does so with a half-made choice.

To decide what is missing I read the buttons, not the row. A flag in the row may be empty or false, and telling those apart would bring in more cases than the question needs, while the checked buttons are exactly what the operator sees. It also keeps the check independent of the row: BagReDoProcessForm passes one in, but ReDoBagSettingForm creates an instance with the parameterless constructor, which has none. The rule is that both pairs must be answered or neither. If the two answers to "is something checked here" agree, there is nothing to ask.

Take an operator who checks only btnSetMoney. Today this.Close() closes the form at once. With the check, the money pair is chosen and the people pair is not, so the message names the worker choice and asks for confirmation; No, the default button, sets e.Cancel to true and the form stays open, while Yes closes it with the row as it stands. If btnSetMoney and btnOther are both checked, or nothing is checked at all, the helper returns null and the form closes without a question, as it does now. I prefer asking to refusing outright, since an operator may have to leave and come back, and a refusal would be a harsher change for whoever opens the form.

Tests should pin down the four combinations of answered and unanswered pairs, including that the text names the unanswered one, and that a close reason other than UserClosing never asks. The message is in Chinese because the source carries Chinese comments and the operators probably read it; the caption reuses the form's own Text. The header comment describes how the form behaves, so it should mention the question on closing too.

@@ -2,6 +2,7 @@
  * Edits one rework row through two pairs of mutually exclusive toggle buttons: paid or unpaid
  * rework, and the original worker or any worker. The same row object is read on load to set the
  * buttons and written by each handler when a choice is made, so the form holds no copy of its own.
+ * If the user closes the form with only one of the two pairs chosen, it asks for confirmation.
  * Helper methods detach the checked-change handlers while they set a button's state, because the
  * handlers call those same helpers. The no-rework button clears all three flags and unlocks every
  * choice.
@@ -157,6 +158,40 @@
         }
 
         /// <summary>
+        /// Asks for confirmation when the user closes the form with only one of the two pairs
+        /// chosen. Other close reasons, such as a Windows shutdown, are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                string missingChoice = GetMissingChoice();
+                if (missingChoice != null
+                    && MessageBox.Show(this, "尚未选择" + missingChoice + "，确定要关闭吗？", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the display name of the pair left open while the other one is chosen, or null
+        /// when both pairs are chosen or neither is.
+        /// </summary>
+        private string GetMissingChoice()
+        {
+            bool moneyChosen = btnSetMoney.Checked || btnSetNoMoney.Checked;
+            bool peopleChosen = btnSetOriginalPeople.Checked || btnOther.Checked;
+            if (moneyChosen == peopleChosen)
+            {
+                return null;
+            }
+            return moneyChosen ? "返工人员" : "返工是否计费";
+        }
+
+        /// <summary>
         /// This acts only when the button becomes checked, so unchecking it from code has no effect
         /// on the row. The paid button is locked, the unpaid one is unchecked and re-enabled, and
         /// the no-rework button is enabled.
